The tempo buttons always move a sequence's BPM by 10 and keep it between fixed limits that only a code change can alter. Designers want to set the tempo step and the lowest and highest tempo from the inspector. With the default settings the buttons must behave exactly as they do now.

BPMminus only lowers a tempo that is at least 20, and then subtracts 10. BPMplus only raises a tempo that is below 240, and then adds 10. The step and both limits are literals inside these two methods. Finer steps, such as 5 BPM, or a wider range therefore mean editing code and rebuilding. The comments repeat the same numbers, so they would go stale too. The sequence-picking dispatch in _SBPMminesSequencer and _SBPMplusSequencer does not depend on these numbers, so those methods stay as they are.

I want three public int fields on the partial class: a step, a lowest tempo and a highest tempo, with initial values 10, 10 and 240. Unity shows public fields in the inspector and applies the initializer to components that already exist, so saved scenes keep today's behaviour. I considered one "range" setting, but the two directions check their bounds differently. The minus check is really "the result stays at or above the minimum", which I write as BPMSeq >= MinBPM + BPMStep. For the plus check I keep the existing form, BPMSeq < MaxBPM, and do not switch to "result at or below the maximum". With the defaults that switch would change the result for odd tempos such as 235, which today rises to 245. The step and limits are plain ints, so the compound assignments and comparisons work whether BPMSeq holds ints or floats.

Examples with the defaults: 20 minus gives 10, and 10 minus gives nothing. 230 plus gives 240, and 240 plus gives nothing. This matches the current code exactly. With a step of 5 and a lowest tempo of 40, the current code takes 45 to 35. The new code takes 45 to 40 and then refuses to go lower. The step time is still computed from the new tempo on the same line as before, and the label is still refreshed only when a change happens.

A step of zero or less would make the buttons pointless or reverse them. I treat that as a configuration mistake and do not add a clamp. A test should pin the default boundary cases above and check one non-default step against its minimum. I also rewrite the two comments so they name the settings instead of the old numbers.

@@ -347,17 +347,22 @@
             BPMplus(32);
         }
     }
+    // Tempo button settings, editable in the inspector. The defaults keep the original behaviour:
+    // steps of 10 between 10 and 240.
+    public int BPMStep = 10;
+    public int MinBPM = 10;
+    public int MaxBPM = 240;
     /// <summary>
     /// WhichPad is a sequence number from 1 to 32 and indexes BPMSeq and SeqBeatTime directly. Both
     /// arrays are therefore used from index 1.
     /// </summary>
     void BPMminus(int WhichPad)
     {
-        // Only tempos of 20 or more are lowered, so a decrease never takes a tempo below 10. Below
-        // 20 nothing changes, and the label is not refreshed either.
-        if (BPMSeq[WhichPad] >= 20)
-        {
-            BPMSeq[WhichPad] -= 10;
+        // Only tempos of MinBPM + BPMStep or more are lowered, so a decrease never takes a tempo
+        // below MinBPM. Otherwise nothing changes, and the label is not refreshed either.
+        if (BPMSeq[WhichPad] >= MinBPM + BPMStep)
+        {
+            BPMSeq[WhichPad] -= BPMStep;
             // The shared label shows only the sequence that was just changed, so with several
             // sequences it shows the one edited last.
             BpmSequencerTv.text = BPMSeq[WhichPad].ToString();
@@ -370,11 +375,11 @@
     }
     void BPMplus(int WhichPad)
     {
-        // Raising stops once the tempo is 240 or more. Starting from a multiple of 10, the highest
-        // tempo that can be reached is 240.
-        if (BPMSeq[WhichPad] < 240)
-        {
-            BPMSeq[WhichPad] += 10;
+        // Raising stops once the tempo is MaxBPM or more. Starting from a multiple of BPMStep with
+        // MaxBPM also a multiple, the highest tempo that can be reached is MaxBPM.
+        if (BPMSeq[WhichPad] < MaxBPM)
+        {
+            BPMSeq[WhichPad] += BPMStep;
             BpmSequencerTv.text = BPMSeq[WhichPad].ToString();
             SeqBeatTime[WhichPad] = 60 / BPMSeq[WhichPad] / 4;
         }
